A sale rep range carries value limits, a percent, a revenue type and effective dates, but it cannot say whether it applies to a given sale or what it yields. Any code that needs this has to compare the raw properties itself and may treat the limits differently.

Let a range answer both questions for a value, revenue type and date. Value limits and dates are inclusive, with dates compared by whole day. A zero end value or an unset final date means open-ended. The percent applies to the whole value, unrounded, and a range that does not apply yields zero. Existing properties and stored columns stay as they are.

The class today is a carrier of values. The members around the places I touch are getters that convert a field and setters that assign its Value: Percent, RevenueTypeId and EffectiveDateFinal all follow that pattern. Nothing in them relates one property to another, so the rule that gives the row its meaning, namely when this percent is due, is not expressed there. DocumentImportService fetches a List of these ranges by line id, and the repository filters on DocumentImportLineId, so the selection I know of is by line and not by value, type or date.

That leaves the rule to whoever consumes the list. The comparisons look trivial, but each contains a decision: whether the end value belongs to the band, whether an afternoon sale on the final day still counts, what an empty end means. Two consumers can easily decide differently and then pay different percentages for the same sale. The row owns all the data needed, so the answer belongs on the row.

I prefer methods here to new properties or new columns. A further TableAdapterField would probably become part of what is read from and written to the table, which is a schema change nobody needs. A computed property could also be mistaken for a column in a class whose properties otherwise mirror columns. Methods taking the sale's value, type and date keep the stored shape untouched. Filtering in the repository query is another option, but it would give callers a different list from the one they get by line id today, and it would not help with the amount.

I split the question into CoversValue and IsEffectiveOn, and AppliesTo joins them with the revenue type. The split keeps each decision readable beside the properties it concerns and lets a caller ask only about the date, for instance when showing which ranges are current. CalculateAmount goes through AppliesTo, so the amount and the yes-or-no answer cannot drift apart. The revenue type is matched exactly; I do not invent a wildcard for zero, because nothing here suggests one.

For the value limits I take both ends as inclusive, which is how the two captions quoted in the new comment read. This has a consequence worth knowing: if one band ends at 1000 and the next starts at 1000, a value of exactly 1000 falls in both, and summing the amounts counts it twice. One row cannot resolve that, since it knows nothing of its neighbours. Bands entered with distinct limits avoid it, and a caller that wants a single band can take the first one that applies.

An open top needs a convention, because EndValue is a plain decimal and has no null to return. I read zero as no upper limit. An empty field probably comes back as zero from GetDecimal, though that conversion still has to be checked in the adapter library. The cost is that a band running from a negative value up to exactly zero cannot be expressed through CoversValue. For a percentage on sales I accept that, and the named constant makes the convention explicit.

Dates get the same treatment. EffectiveDateFinal is a DateTime, so a final date of 31 March at midnight compared directly with a sale on 31 March at 15:00 would exclude the sale. Comparing the Date parts on both sides makes the last day count in full. DateTime.MinValue stands for no final date, which is probably what GetDateTime gives for an empty field and deserves the same check. An initial date of MinValue needs no special case, since every day is on or after it.

Take a range from 1000 to 5000, percent 2.50, revenue type 3, effective from 1 January to 31 March 2024. For a sale of 2000 of type 3 on 31 March at 15:00, the present class can only hand back 2.50 and the raw limits. With the new methods AppliesTo is true and CalculateAmount gives 2000 times 2.50 over 100, which is 50. For a sale of 6000 on the same day, CoversValue is false and the amount is 0; with EndValue at zero instead, the band is open and the amount becomes 150.

The percent is applied to the whole value, not just the part above InitialValue, so the 2000 above yields 50 and not 25. I leave the result unrounded: Percent is declared with 2 decimals, the sale value may have more, and rounding each range before a sum would lose cents. The caller rounds once, at the precision it needs.

Tests should pin down the edges: a value equal to each limit and one just outside each, a zero EndValue with a large value, the first and last effective days with a time of day, the days before and after, and an unset final date. A mismatched revenue type should give false and an amount of zero. One case should check that a fractional amount comes back unrounded. The existing accessors keep their behaviour, and the header comment gains a few lines, so a reader learns that the class now holds this rule.

@@ -6,6 +6,9 @@
  * assigning the field's Value, so the object's state lives in those fields.
  * DocumentImportService.FillSaleReportsInLines gets lists of these from its repository by line id
  * and assigns them to the line's SaleRepRanges.
+ * The row also answers for its own rule: AppliesTo tells whether the band holds for a value, a
+ * revenue type and a date, and CalculateAmount gives what the percent yields for them. These
+ * methods only read the properties and never change the row.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -71,6 +74,14 @@
         private readonly TableAdapterField m_EffectiveDateFinal = new TableAdapterField(FieldsName.EffectiveDateFinal, FieldsDescription.EffectiveDateFinal, System.Data.DbType.DateTime);
 
         /// <summary>
+        /// An EndValue or an EffectiveDateFinal equal to these leaves the band open at that end.
+        /// </summary>
+        private const decimal NoUpperLimit = 0m;
+        private static readonly DateTime NoFinalDate = DateTime.MinValue;
+
+        private const decimal PercentDivisor = 100m;
+
+        /// <summary>
         /// The false argument is the base constructor's isUserTable flag, as the other adapters
         /// name it.
         /// </summary>
@@ -113,10 +124,34 @@
             set => m_EndValue.Value = value;
         }
 
+        /// <summary>
+        /// Both limits belong to the band, as the captions "A Partir do Valor" and "Até o Valor"
+        /// say. A zero EndValue means there is no upper limit.
+        /// </summary>
+        public bool CoversValue(decimal value)
+        {
+            if (value < InitialValue)
+                return false;
+
+            return EndValue == NoUpperLimit || value <= EndValue;
+        }
+
         public decimal Percent
         {
             get => m_Percent.GetDecimal();
             set => m_Percent.Value = value;
+        }
+
+        /// <summary>
+        /// The percent applies to the whole value, not only to the part above InitialValue. A band
+        /// that does not apply gives zero. The result is not rounded.
+        /// </summary>
+        public decimal CalculateAmount(decimal value, int revenueTypeId, DateTime date)
+        {
+            if (!AppliesTo(value, revenueTypeId, date))
+                return 0m;
+
+            return value * Percent / PercentDivisor;
         }
 
         public int RevenueTypeId
@@ -136,5 +171,26 @@
             get => m_EffectiveDateFinal.GetDateTime();
             set => m_EffectiveDateFinal.Value = value;
         }
+
+        /// <summary>
+        /// Only whole days are compared, so the final day counts until its end. An unset final date
+        /// means the band does not expire.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (date.Date < EffectiveDateInitial.Date)
+                return false;
+
+            return EffectiveDateFinal == NoFinalDate || date.Date <= EffectiveDateFinal.Date;
+        }
+
+        /// <summary>
+        /// The revenue type must match exactly, and the value and the date must both fall within
+        /// the band.
+        /// </summary>
+        public bool AppliesTo(decimal value, int revenueTypeId, DateTime date)
+        {
+            return revenueTypeId == RevenueTypeId && CoversValue(value) && IsEffectiveOn(date);
+        }
     }
 }
